The refusal tests for worker reports are weaker than the file's header promises. The header says a report with unknown keys is refused, but only a stray top-level key is ever tried. A key slipped into `result` or into the diagnostics object is never tried, so a reader that checks only the outer object would still pass. A stage written as a JSON number is not covered either; only the string "3" is. Refusals also never check that no report object comes back. The refusal cases should pin all of this down, since the reader guards untrusted worker output.

The tests build report JSON with `Report` and `WithDiagnostics` and feed it through `Read`, which parses it and calls `ZCodeProjectWorkerReport.TryRead`. Every refusal case has the form `Assert.False(Read(x, out _))`. That checks only the return value. The `read` out parameter is thrown away. The comment on `Read` even says read is looked at only after a true result. So a reader that returns false but still fills `read` with a half-built report would pass every test here. A caller that ignores the return value, or checks it late, would then get data the reader itself refused. The parameter is typed `ZCodeProjectWorkerReport?`, so TryRead probably sets it to null on failure. The tests should hold it to that.

The second gap is the "no unknown keys" rule. In `RefusesAnExtraKeyAWrongSchemaAndUnverifiedClaims`, `extra["note"] = "x"` is added only to the root object. `Report()` builds three objects that could each reject strays: the root, `result`, and, through `WithDiagnostics`, the diagnostics object. The header says reports with unknown keys are refused without limiting that to the top level. A reader that walks the root strictly but reads `result` by name and ignores the rest would pass the test file as it stands. For example, take `Report()` with `result.note = "x"` added. Under the present tests nothing fails whether TryRead accepts or refuses that report. After the change, that report must be refused and must come back with no report object.

The third gap is the stage field. `RefusesAnUnlistedExceptionTypeAndANumericStage` sets `stage` to the string "3". That is the case an enum parser that accepts numeric strings would let through. A JSON number 3 is a different token kind, and it probably goes down a different path in the reader. The header says stages must be named, so a bare number must be refused too. Today nothing checks that.

I'll add one small helper, `Refused`, that asserts the false return and then asserts the out value is null. All existing refusal assertions move over to it. Making `Read` assert this itself is not an option, because `Read` is also used for cases that should be accepted. Adding `Assert.Null` after each call would repeat the same two lines about a dozen times. With the helper, every refusal case gets the stronger check, and it reads as clearly as before. No existing assertion is dropped. Each `Assert.False(Read(..., out _))` becomes a `Refused(...)` call, which checks the same false result plus one more thing.

For the nested keys there are two cases. The first adds a `nested` report with `result["note"] = "x"`, placed in the existing extra-key test next to the top-level `extra` case. The second is a new fact for the diagnostics object. It starts from `WithDiagnostics(new TimeoutException())`. It first asserts that this report reads back, which `DiagnosticsFromACapturedErrorReadBack` already shows for the same input. Then it adds `diagnostics["note"] = "x"` and expects a refusal. Checking the clean read first in the same test means the stray key is the only thing that can explain the refusal. That matches how the unlisted-exception test checks the "OtherException" form before altering it.

For the stage, I'll add a third report named `number`, with `stage` set to the integer 3 through `JsonNode`'s implicit conversion, which the file already relies on for `schema_version = 2`. It sits beside `numeric`, which keeps the string "3". The comment there lists what makes TryRead refuse a report, so it has to name the number as well, or it would become incomplete. I'll also update the `Read` summary, which will no longer be true once refusals inspect the out value, and the header, to say where unknown keys are refused and that a refused report yields nothing.

Things I'm leaving alone: the verification-flag rules for `Registered` and `WaitingTrust` stay exactly as asserted, including the accepting `WaitingTrust` case with trust set. I won't add checks for a string schema version or for missing nested flags. The header doesn't commit to how those are handled, and guessing would turn these tests into a spec for behaviour nobody has settled. `Report`, `WithDiagnostics` and the accepting tests stay as they are.

One risk is that TryRead today tolerates unknown keys inside `result` or `diagnostics`, or leaves a value in `read` on refusal. In that case the new cases fail, and that is the point. The header makes those promises, and the tests are where the reader should be held to them. If the reader is already strict, the new cases pass and only lock in what it does.

Here are two examples. For `Report("Registered", process: false)`, both the old and new forms expect false. The new form also requires `read` to be null. For `WithDiagnostics(new TimeoutException())` with `stage` set to the number 3, the present tests never build this input. The new tests require a refusal with no report, while the unmodified version of the same report still reads back as a Failed report carrying `FolderSelection` diagnostics.

@@ -1,6 +1,8 @@
 /*
  * Checks ZCodeProjectWorkerReport.TryRead against report JSON built here. A report is accepted
- * only with schema version 1, no unknown keys, and a status whose verification flags back it up.
+ * only with schema version 1, no unknown keys at the top level, under result or inside
+ * diagnostics, and a status whose verification flags back it up. A refused report yields no
+ * report object at all.
  * An optional diagnostics object must use listed exception type names and named stages. The
  * diagnostics come from ZCodeProjectDiagnosticContext.Capture and its SafeReport, so writer and
  * reader are exercised together.
@@ -38,13 +40,23 @@
     };
 
     /// <summary>
-    /// TryRead reports rejection by returning false, and read is inspected only after a true
-    /// result.
+    /// TryRead reports rejection by returning false. Refusal cases go through Refused, which also
+    /// checks that no partially read report escapes.
     /// </summary>
     private static bool Read(JsonNode report, out ZCodeProjectWorkerReport? read)
     {
         using var document = JsonDocument.Parse(report.ToJsonString());
         return ZCodeProjectWorkerReport.TryRead(document.RootElement, out read);
+    }
+
+    /// <summary>
+    /// Asserts that TryRead refuses the report and hands back no report, so a refusal cannot
+    /// leak a half-read result to a caller that looks at it anyway.
+    /// </summary>
+    private static void Refused(JsonNode report)
+    {
+        Assert.False(Read(report, out var read));
+        Assert.Null(read);
     }
 
     private static JsonObject WithDiagnostics(Exception error)
@@ -85,21 +97,36 @@
     }
 
     [Fact]
+    public void RefusesAnExtraKeyInsideDiagnostics()
+    {
+        var report = WithDiagnostics(new TimeoutException());
+        // The same captured diagnostics read back before the stray key goes in, so only the key
+        // itself can account for the refusal.
+        Assert.True(Read(report, out _));
+        report["result"]!["diagnostics"]!["note"] = "x";
+
+        Refused(report);
+    }
+
+    [Fact]
     public void RefusesAnUnlistedExceptionTypeAndANumericStage()
     {
         var unlisted = WithDiagnostics(new KeyNotFoundException());
         var diagnostics = unlisted["result"]!["diagnostics"]!;
         // An unlisted exception type is written as "OtherException" and reads back fine. Putting
         // the real type name in by hand makes TryRead refuse the report, as does a stage given as
-        // the string "3".
+        // the string "3" or as the number 3.
         Assert.Equal("OtherException", diagnostics["exception_type"]!.GetValue<string>());
         Assert.True(Read(unlisted, out _));
         diagnostics["exception_type"] = "KeyNotFoundException";
         var numeric = WithDiagnostics(new TimeoutException());
         numeric["result"]!["diagnostics"]!["stage"] = "3";
+        var number = WithDiagnostics(new TimeoutException());
+        number["result"]!["diagnostics"]!["stage"] = 3;
 
-        Assert.False(Read(unlisted, out _));
-        Assert.False(Read(numeric, out _));
+        Refused(unlisted);
+        Refused(numeric);
+        Refused(number);
     }
 
     [Fact]
@@ -107,16 +134,19 @@
     {
         var extra = Report();
         extra["note"] = "x";
+        var nested = Report();
+        nested["result"]!["note"] = "x";
         var schema = Report();
         schema["schema_version"] = 2;
 
-        Assert.False(Read(extra, out _));
-        Assert.False(Read(schema, out _));
+        Refused(extra);
+        Refused(nested);
+        Refused(schema);
         // Registered needs both process and workspace verified, and WaitingTrust needs
         // trust_root_verified.
-        Assert.False(Read(Report("Registered", process: false), out _));
-        Assert.False(Read(Report("Registered", workspace: false), out _));
-        Assert.False(Read(Report("WaitingTrust"), out _));
+        Refused(Report("Registered", process: false));
+        Refused(Report("Registered", workspace: false));
+        Refused(Report("WaitingTrust"));
         Assert.True(Read(Report("WaitingTrust", trust: true), out _));
     }
 }
